The full-screen tint jumps whenever a fade is asked for while the tint is already partly or fully shown. Closing a dialog just after it opens flashes the screen to full tint before it clears, and dimming an already dimmed screen drops the tint to nothing and fades it in again.

Each fade should carry on smoothly from whatever tint is on screen. A full fade should still take a quarter of a second; a shorter way to go should take proportionally less, so an early close also stops blocking clicks sooner. Existing callers must work unchanged.

The tint has two entry points, Dim and UnDim, and both treat every call as the start of a complete fade. Dim writes 0 into dimmer.alpha and UnDim writes 1, whatever is on screen at that moment. That is right only when Dim finds the screen clear and UnDim finds it fully tinted. In any other case the first thing the player sees is a jump, and the smooth part comes after it.

The cause is what the class remembers between frames. It keeps fadeDeltaTime, the seconds since the last call, and fadeOut, the direction. Update turns the elapsed time into a progress from 0 to 1 and uses it, or one minus it, as the alpha. Nothing in that state says how far the tint has got, so a new call has no position to continue from and has to assume one. The comment in UnDim even admits this: it always starts from full alpha, even if a Dim is only partly done.

Take a Dim on a clear screen, followed by an UnDim 0.1 s later. With fadeTime at 0.25 the alpha has reached 0.4. Today UnDim sets it to 1, so the screen darkens abruptly just as the dialog goes away; 0.05 s later it is at 0.8, and it takes the full 0.25 s to clear. What I want is for it to leave from 0.4, be at 0.2 after 0.05 s and reach 0 after 0.1 s.

The second case is a Dim while the tint is complete. Today the alpha falls from 1 to 0, the screen behind is bare for a moment, and the tint climbs back over a quarter of a second. The pause menu, the confirmation box, the settings screen and several message panels all call these same two methods, so one of them opening while another is up is probably an ordinary event. With the level remembered, the tint is already where Dim wants it and simply stays at 1.

So I want the state to be a position and a destination instead of a clock and a direction. dimLevel holds how much tint is shown, and targetLevel holds where it is heading, 1 after Dim and 0 after UnDim. Each Update moves dimLevel towards targetLevel by Time.deltaTime / fadeTime and copies it to the sprite. The direction no longer needs a flag of its own, because it follows from the two numbers. Mathf.MoveTowards does exactly this step and does not overshoot.

A smaller repair would keep the clock and set fadeDeltaTime to match the current alpha whenever the direction flips: a level of 0.4 becomes 0.1 s when dimming and 0.15 s when undimming. It gives the same picture, but the conversion differs by direction, and the position stays hidden inside a time value that has to be translated back at each call. Another option is to remember a start alpha and interpolate from it over the full fadeTime. That removes the jump too, but clearing a faint tint of 0.1 would then take as long as clearing a complete one, and a quick open and close would feel sluggish. A constant speed fits better, and it leaves the uninterrupted fade as linear as it is now.

That choice has one consequence a caller can notice. UnDim does not turn the collider off itself; this happens in Update when the fade ends. If the fade has less distance to cover it ends earlier, so clicks reach the interface behind it earlier as well. In the example above that is after 0.1 s and not 0.25 s. I think this is what one wants, since the collider should block input only as long as there is a tint to justify it.

I keep the level in a field of its own and do not read dimmer.alpha back. The sprite is an output here, and the logic should not depend on what a widget property returns after it has been set. The field has to agree with the sprite from the start, so Initialize sets dimLevel to 0 and gives the sprite that value. If the dimmer is ever built again, the level starts over with it.

The case that needs care is a fade with no distance to cover. It is tempting to skip the work when the level already equals the target, but the last step of Update also switches the sprite and the collider off. Suppose Dim and UnDim are called in the same frame on a clear screen: Dim has enabled both, the level is still 0 and the target is 0 again. If the fade were skipped, an invisible collider would stay on and keep swallowing clicks. So both methods always set FadeActive, and the next Update finds level and target equal and finishes properly. Today that same pair of calls shows a full tint that takes a quarter of a second to vanish.

The opposite order matters too, when one panel closes and another opens in the same frame over a complete tint. At present UnDim writes 1, Dim then writes 0, and the tint rebuilds from nothing. With the new state only the target changes, from 1 to 0 and back to 1, while the level stays at 1. Nothing moves on screen, and since no Update has run in between, the sprite and the collider are never switched off.

Ending the fade relies on comparing two floats for equality, which I would normally avoid. It is safe here because MoveTowards returns the target itself once the remaining distance is no larger than the step, and targetLevel only ever receives 0 or 1. Adding up many small steps can round slightly differently from adding up seconds, so a fade might end a frame earlier or later than before, which nobody will see.

I leave one neighbouring question alone: who owns the tint when two dialogs are stacked. An UnDim from the upper one still clears it for both, as it does now. Counting calls would change that, but it would also make every unmatched call leave the screen blocked or bare, and whether all callers pair their calls still has to be checked. Both methods keep their signatures, and Dim still sizes and enables the sprite as before.

A play-mode test should pin down the alpha right after each call as well as at the end. An UnDim at 0.4 must not raise the alpha in any later frame, and a Dim at 1 must not lower it. An uninterrupted fade in either direction should still take about 0.25 s. After a Dim and UnDim in one frame, the sprite and the collider must both be off once the next Update has run, and after an UnDim and Dim in one frame over a full tint both must still be on.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen tint over the HUD and fades it in or out. The first Dim or UnDim call builds
  * the sprite, its panel, a box collider and a ModalDimmer component. That component's Update
- * drives the fade from shared static state. Dim fades alpha from 0 to 1 over fadeTime seconds and
- * turns the collider on; UnDim fades from 1 to 0 and then disables both the sprite and the
- * collider.
+ * drives the fade from shared static state. Dim fades alpha up to 1 and turns the collider on;
+ * UnDim fades alpha down to 0 and then disables both the sprite and the collider. Both start from
+ * the alpha the tint has at that moment, so a call that interrupts a running fade turns it around
+ * without a jump. A full fade takes fadeTime seconds; a partial one takes its share of that.
  */
 using Irrelevant.Assets.Scripts.UI.NGUI;
 using UnityEngine;
@@ -16,25 +17,27 @@
         static bool initialized;
         static UISprite dimmer;
 
+        /// <summary>
+        /// Seconds a fade takes over the whole range, between clear and fully tinted.
+        /// </summary>
         static float fadeTime = 0.25f;
         static bool FadeActive;
-        static float fadeDeltaTime;
         /// <summary>
-        /// True while dimming (alpha rising), false while undimming.
+        /// How much of the tint is shown right now: 0 is clear, 1 is fully tinted. It is kept
+        /// between calls so that the next fade can carry on from it.
         /// </summary>
-        static bool fadeOut;
+        static float dimLevel;
+        /// <summary>
+        /// The level the fade is heading for: 1 after Dim, 0 after UnDim.
+        /// </summary>
+        static float targetLevel;
 
         static BoxCollider dimCollider;
 
         public static void Dim()
         {
             if (!initialized) { Initialize(); }
-            FadeActive = true;
-            fadeDeltaTime = 0;
-            fadeOut = true;
-
-            if (fadeOut) { dimmer.alpha = 0; }
-            else { dimmer.alpha = 1f; }
+            StartFade(1f);
 
             dimCollider.enabled = true;
             int width = Screen.width;
@@ -51,18 +54,24 @@
         {
             if (!initialized) { Initialize(); }
 
-            FadeActive = true;
-            fadeDeltaTime = 0;
-            fadeOut = false;
-
-            // UnDim always starts from full alpha, even if a Dim is only partly done.
-            if (fadeOut) { dimmer.alpha = 0; }
-            else { dimmer.alpha = 1f; }
+            // The sprite and the collider stay on until Update has finished the fade.
+            StartFade(0f);
 
         }
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// Sends the tint towards the given level from wherever it is now. The fade is activated
+        /// even if the tint is already at that level, because the last step in Update is also what
+        /// turns the sprite and the collider off.
+        /// </summary>
+        static void StartFade(float level)
+        {
+            targetLevel = level;
+            FadeActive = true;
         }
 
         static void Initialize()
@@ -78,7 +87,8 @@
             dimmer.atlas = AtlasAndFontHelper.GetAtlas("Atlas01_Ref");
             dimmer.spriteName = "G_FullScreenTint_01";
             dimmer.color = Color.white;
-            dimmer.alpha = 0;
+            dimLevel = 0;
+            dimmer.alpha = dimLevel;
             dimmer.autoResizeBoxCollider = true;
             dimmer.enabled = false;
 
@@ -99,23 +109,24 @@
         {
             if (FadeActive)
             {
-                fadeDeltaTime += Time.deltaTime;
-                // Example with fadeTime 0.25: after 0.1 s the progress is 0.4, so alpha is 0.4
-                // when dimming and 0.6 when undimming. From 0.25 s on, progress is clamped to 1
-                // and the fade stops.
-                float fadeProgress = fadeDeltaTime / fadeTime;
-                if (fadeProgress > 1) { fadeProgress = 1; }
-                if (fadeProgress == 1)
+                // Example with fadeTime 0.25: 0.1 s moves the level by 0.4, so a Dim from clear
+                // is at 0.4 by then. An UnDim called at that point has only 0.4 to go back and is
+                // done after another 0.1 s.
+                float fadeStep = Time.deltaTime / fadeTime;
+                dimLevel = Mathf.MoveTowards(dimLevel, targetLevel, fadeStep);
+
+                // MoveTowards returns the target itself once it is within reach, so the exact
+                // comparison is safe.
+                if (dimLevel == targetLevel)
                 {
                     FadeActive = false;
-                    if (!fadeOut)
+                    if (targetLevel == 0)
                     {
                         dimmer.enabled = false;
                         dimCollider.enabled = false;
                     }
                 }
-                if (!fadeOut) { fadeProgress = 1f - fadeProgress; }
-                dimmer.alpha = fadeProgress;
+                dimmer.alpha = dimLevel;
             }
 
         }
